Nine report options, the three charts and the settings from draft mode to the report footer, have no label, so lists built from option descriptions cannot present them properly. Give each one a French label like the options that already have one. The combined chart value must stay unlabelled, and option names and values must not change. Lists may therefore show nine more labelled entries.

The enum already has a convention for text shown to the user: a Description attribute in French, as on NoColumnTotalizationSigle, which reads "Pas de sigle sur les colonnes". From PrimaryHistogramme onwards that convention stops. The comment above the charts even records the consequence: they get no label in lists built from descriptions. Brouillon, NoSpecialFirstPage, SkipPagesHeader, NoTotalWhenZeroLines, TableHeader and HasReportFooter have the same gap, without any comment. All nine are ordinary single bits that affect a report, so nothing in their declarations justifies treating them differently.

I put the text on the members themselves, because that is where a list built from descriptions looks. A separate table of labels would be a second source to keep in step with the enum, and every such list would have to learn about it. The chart labels all begin with "Graphique en", since "Courbe" alone says little among unrelated options. The other labels follow the member names closely; whether the wording suits the people who use the reports still has to be checked with them.

PrimaryGraph is the one exception in this group. It combines the three chart bits, 0x2000, 0x4000 and 0x8000, so its value is 0xE000. As an entry in a list it would switch on three charts at once. I leave it without a Description and say so in its comment, so that nobody fills the apparent gap later. The chart comment becomes false and has to be rewritten, and the rule about which members carry a label belongs on the enum itself, where someone adding an option will meet it.

For PrimaryCourbe, reading the Description attribute from the field finds none today; afterwards it gives "Graphique en courbe", and the value is still 0x4000. Combining PrimaryHistogramme with Brouillon gives 0x12000 before and after, because an attribute plays no part in the arithmetic. Report code that clears options such as AutoReportTitle or OPT_STOCKDATE with a complement mask is equally unaffected. What can change is a list that leaves out members without a description: it probably gains nine entries. That is the purpose, but any screen with a fixed height should be looked at. Code that turns a value into a name before looking up the description deserves a check too, since a bit with two names may resolve to the one that has no label.

A test should read the attribute by field name for each of the nine members and expect non-empty text, with no two labels alike. It should also expect no Description on PrimaryGraph, and pin the numeric values of the nine, since those may well be kept in saved report settings. Going through the fields by name matters here, because it avoids the ambiguity of shared values.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Options de rendu du rapport
 	/// </summary>
+	/// <remarks>
+	/// The Description is the label shown to the user in lists built from descriptions. Give one
+	/// to each option a user can choose for any report. Masks and second names for a bit carry
+	/// none, so that such a list offers each option only once.
+	/// </remarks>
 	[FlagsAttribute]
 	public enum ReportOptions
 	{
@@ -39,22 +44,32 @@
 		[Description("Pas de sigle sur les colonnes")]
 		NoColumnTotalizationSigle = 0x00001000,		
 		/// <summary>
-		/// The chart members have no Description, so they get no label in lists built from
+		/// The chart members are separate bits, each with its own label in lists built from
 		/// descriptions.
 		/// </summary>
+		[Description("Graphique en histogramme")]
 		PrimaryHistogramme		= 0x00002000,
+		[Description("Graphique en courbe")]
 		PrimaryCourbe			= 0x00004000,
+		[Description("Graphique en camembert")]
 		PrimaryCamembert		= 0x00008000,
 		/// <summary>
 		/// A mask of the three chart bits: test with (options &amp; PrimaryGraph) != 0 to see
-		/// whether any chart is requested.
+		/// whether any chart is requested. It has no Description on purpose: chosen from a list,
+		/// it would request the three charts at once.
 		/// </summary>
 		PrimaryGraph			= PrimaryHistogramme | PrimaryCourbe | PrimaryCamembert,
+		[Description("Brouillon")]
 		Brouillon				= 0x00010000,
+		[Description("Pas de première page spéciale")]
 		NoSpecialFirstPage		= 0x00020000,
+		[Description("Pas d'en-tête de page")]
 		SkipPagesHeader			= 0x00040000,
+		[Description("Pas de total s'il n'y a aucune ligne")]
 		NoTotalWhenZeroLines	= 0x00080000,
+		[Description("En-tête de tableau")]
 		TableHeader				= 0x00100000,
+		[Description("Pied de rapport")]
 		HasReportFooter			= 0x00200000,
 		// Names of the report designer (MReportDesigner): the synthetic graph's parts and the print
 		// options of its previews; the others name options above.
